The launch velocity always aims 45 degrees up, and it uses the speed sqrt((distance + height) · g). That speed is only right when the target is level with the start. Targets above the start are undershot. Targets far below it produce NaN. Targets straight overhead get no velocity at all. Throws built on this value miss anything that is not on flat ground, and so does the drawn arc.

The computed velocity should carry the start exactly through the target. The angle should be configurable in the inspector, with a default of 45. When the chosen angle cannot reach the target, a workable steeper angle should be used instead. Level throws at the default angle must stay exactly as they are today.

BallisticVel first pushes a too-close target out to minimumMagnitude. It then splits the offset into a horizontal distance d and a height. It sets direction.y to d, which fixes the elevation at 45 degrees. It folds the height into the speed as sqrt((d + height) · g). The comment above it checks the formula only at height 0. There it is right: d 10 and g 9.81 give about 9.9, and the 45-degree range v²/g comes back to 10. For any other height the term d + height is a guess, not a solution.

Solving the motion properly shows the error. At 45 degrees the arc is at height d − g·d²/v² when it has travelled d horizontally. Take d 10 and height 5. The present speed is sqrt(15 · 9.81), about 12.13. The arc reaches 10 − 981/147.15, about 3.33, when it passes under the target, so it is short by a third. Now take d 10 and height −15. Then d + height is −5, Mathf.Sqrt returns NaN, and the whole velocity becomes NaN. If the target is straight above or below, d is 0, so direction ends up as the zero vector and normalizing it leaves zero. The result is either zero or, when the height is negative, NaN times zero. Every result goes into forceReq. It is drawn by PlotTrajectory each frame and read by the throw action through ForcedRequired, scaled by mass, so the bad values reach real throws.

The fix is to solve the two equations x = v·cos(a)·t and y = v·sin(a)·t − g·t²/2 for v with the target in place of (x, y). Eliminating t gives v² = g·d² / (2·cos²(a)·(d·tan(a) − height)). At a = 45 degrees this becomes g·d²/(d − height). With height 0 that is g·d, so level throws at the default angle give exactly the same speed as today. With d 10 and height 5 it gives 196.2, a speed of about 14.0, and substituting back lands at exactly 5. With height −15 it gives 981/25, about 6.26, where the present code gives NaN.

I am not patching the (d + height) term with a correction. Any tweak of it stays an approximation and still goes negative for steep drops. The exact formula is a few lines longer and is correct at every height. I also considered always using the angle of least launch speed, but that would change every level throw that callers rely on today. Instead a public launchAngle field defaults to 45 and is clamped to between 1 and 89 degrees. That keeps tan and cos finite and keeps the horizontal part non-zero.

The solution exists only when d·tan(a) − height is positive, meaning the launch line points above the target. When it does not, I fall back to the angle of least launch speed, 45 + atan2(height, d)/2 degrees, which lies halfway between straight up and the line to the target. Take d 10, height 12 at 45 degrees: d·tan(a) − height is −2, so the fallback gives about 70.1 degrees. That is always steeper than the line to the target, so the second solve always succeeds. The present code gives sqrt(22 · 9.81), about 14.7, at 45 degrees for this case, and it tops out near 5.45 when it passes under the target.

The speed solve lives in a small private helper that returns −1 when the angle cannot climb high enough, because BallisticVel calls it twice. The angle actually used is stored in a hidden public field next to totalDistance, so callers can tell when the fallback took over. totalDistance still holds the horizontal distance.

A zero horizontal distance needs its own branch because the formula divides by cos and needs a horizontal direction. For a target straight above, I return a vertical throw of sqrt(2·g·height), which peaks exactly at the target. For one straight below or on the start, I return zero, since dropping reaches it. This is a visible change: a target overhead used to get a zero velocity and now gets an upward one. The velocity is built as the horizontal unit direction times v·cos(a) plus up times v·sin(a). It still treats gravity as acting downward along y, as the old code implicitly did by using Physics.gravity.magnitude.

The comment above the calculation claims 45 degrees and the d + height speed, so it has to be rewritten with the new formula and the examples above. The header comment should mention the angle and the fallback. ForcedRequired keeps its name, and Calculate still fills it, so the throw action and the test that only assigns start keep compiling. The values change for targets that are not level, and that change is the point of the task. The drawn arc uses the same forceReq, so it now passes through the target.

A test should pin several cases by feeding the result to PlotTrajectoryAtTime at t = d / (v·cos(a)) and checking that the target is reached. It should cover d 10 at heights 0, 5 and −15, a target 12 up at 10 across that forces the fallback angle, and a target straight overhead. It should also check that a level target at 45 degrees still gives a speed near 9.9.

@@ -1,6 +1,7 @@
 /*
- * Each frame computes a launch velocity from start toward target and draws the predicted arc as
- * red debug lines until it meets a collider or maxTime passes.
+ * Each frame computes a launch velocity from start that passes through target when thrown at
+ * launchAngle degrees (or at a steeper angle when that one cannot climb to the target) and draws
+ * the predicted arc as red debug lines until it meets a collider or maxTime passes.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float maxTime = 1.0f;
     public float force = 100;
     public float minimumMagnitude = 2.5f;
+    // Launch elevation in degrees above the horizontal; kept between 1 and 89.
+    public float launchAngle = 45f;
+    [HideInInspector]
+    public float usedAngle;
 
     // Use this for initialization
     void Start()
@@ -22,6 +27,16 @@
        
     }
  
+    // Speed that, launched angleDeg above the horizontal, reaches a point distance away
+    // horizontally and height above. Returns -1 when that angle cannot climb to the point.
+    private float SolveLaunchSpeed(float distance, float height, float angleDeg)
+    {
+        float angle = angleDeg * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float rise = distance * Mathf.Tan(angle) - height;
+        if (rise <= 0) return -1;
+        return Mathf.Sqrt(Physics.gravity.magnitude * distance * distance / (2 * cos * cos * rise));
+    }
     public Vector3 BallisticVel(Vector3 target, Transform start, float minimumMagnitude)
     {
         Vector3 diff = target - start.position;
@@ -31,19 +46,35 @@
         {
             target = start.position + diff * (minimumMagnitude / distToTarget);
         }
-        // The aim is 45 degrees up, because y is set to the horizontal distance d, and the speed
-        // is sqrt((d + height) * g). Example: d 10, height 0 and g 9.81 give a speed near 9.9,
-        // whose 45-degree range v²/g is 10. A target 1 unit away with minimumMagnitude 2.5 is
-        // first moved out to 2.5 along the same line.
+        // The speed solves x = v cos(a) t and y = v sin(a) t - g t²/2 for the target, giving
+        // v² = g d² / (2 cos²(a) (d tan(a) - height)), so the arc passes through the target.
+        // Example at 45 degrees: d 10, height 0 and g 9.81 give a speed near 9.9, as before;
+        // d 10 and height 5 give about 14.0. When launchAngle is too shallow to climb to the
+        // target, the angle of least launch speed, halfway between straight up and the line to
+        // the target, is used instead. A target 1 unit away with minimumMagnitude 2.5 is first
+        // moved out to 2.5 along the same line.
         Vector3 direction = target - start.position;
         float height = direction.y;
         direction.y = 0;
         float distance = direction.magnitude;
         totalDistance = distance;
-        direction.y = distance;
-        distance += height;
-        float speed = Mathf.Sqrt(distance * Physics.gravity.magnitude);
-        return speed * direction.normalized;
+        float gravity = Physics.gravity.magnitude;
+        if (distance <= 0)
+        {
+            // Straight above is reached by a vertical throw; straight below needs no speed.
+            usedAngle = 90f;
+            if (height <= 0) return Vector3.zero;
+            return Vector3.up * Mathf.Sqrt(2 * gravity * height);
+        }
+        usedAngle = Mathf.Clamp(launchAngle, 1f, 89f);
+        float speed = SolveLaunchSpeed(distance, height, usedAngle);
+        if (speed < 0)
+        {
+            usedAngle = 45f + Mathf.Atan2(height, distance) * Mathf.Rad2Deg * 0.5f;
+            speed = SolveLaunchSpeed(distance, height, usedAngle);
+        }
+        float angle = usedAngle * Mathf.Deg2Rad;
+        return direction.normalized * (speed * Mathf.Cos(angle)) + Vector3.up * (speed * Mathf.Sin(angle));
     }
     public void Calculate()
     {
